Clicking an object is supposed to give it a blue highlight while the mouse button is held and then put the object back exactly as it was. Today the highlight misbehaves in several ways. See-through objects turn fully opaque while highlighted. The blue channel can go far past 1. Black, red or green objects get darker but never turn blue. On objects with several materials, only the first material is tinted and restored. The highlight should keep each material's transparency, stay within the normal colour range, show a visible blue tint on any colour, and cover the whole object.

The highlight today is one expression in AddHighlight: new Color(originalColor.r * redGreenMultiply, originalColor.g * redGreenMultiply, originalColor.b * blueMultiply). RemoveHighlight writes originalColor back. In Update, originalColor is read from target.GetComponent<Renderer>().material.color on every mouse-down that hits an object with a renderer. Everything goes through Renderer.material, so there is only the one colour.

That expression has three faults. First, the three-argument Color constructor sets alpha to 1. A material with alpha 0.4 becomes opaque for as long as the button is held, then snaps back on release. Second, blueMultiply is 3.5 and nothing caps the result. A blue of 0.5 becomes 1.75, and pure white (1, 1, 1) becomes (0.5, 0.5, 3.5). That is outside the normal 0 to 1 range and can glow in HDR rendering. Third, multiplying can never create blue that is not already there. Black stays black, and pure red (1, 0, 0) becomes dark red (0.5, 0, 0). For those objects the "blue" highlight is just a dimming or nothing.

The fourth fault is the renderer. Renderer.material is only the first material slot. A mesh with several submeshes, such as a body and trim, has the highlight on one part only. Only that part's colour is stored, so only that part could ever be restored.

I want to keep the look the highlight has now: red and green halved, blue boosted. The example in the comment, (0.4, 0.4, 0.2) becoming (0.2, 0.2, 0.7), should still be true afterwards. So I keep the multiply and fix its edges rather than switching to a different scheme such as lerping toward a fixed blue. Blue becomes the larger of originalColor.b * blueMultiply and a new minimum, minHighlightBlue, set to 0.5. The result is then clamped to 0 to 1. Red and green are clamped too, which costs nothing and covers HDR colours above 1. Alpha is copied from the original. I put this in a small private helper that maps one original colour to its highlight colour. That way one rule serves every material, and the comment sits next to the arithmetic.

Some example values under the new rule:
- (0.4, 0.4, 0.2, 1) gives (0.2, 0.2, 0.7, 1), exactly as now.
- Black (0, 0, 0, 1) gives (0, 0, 0.5, 1), where today it stays black.
- Half-transparent white (1, 1, 1, 0.4) gives (0.5, 0.5, 1, 0.4) instead of (0.5, 0.5, 3.5, 1).
- Pure red (1, 0, 0, 1) gives a purple (0.5, 0, 0.5, 1) instead of dark red.

For the materials, the single originalColor field becomes an array, originalColors, filled on mouse-down from the renderer's materials array. The first slot of that array is the same instance that .material returns, so single-material objects behave as before. AddHighlight and RemoveHighlight loop over the materials and index into the saved array. Both loops stop at the shorter of the two lengths. If something swaps the renderer's materials while the button is down, the loops cannot run past the saved colours. The field starts as an empty array, not null, so the loops are safe even before any click.

The mouse-down flow does not change otherwise. Objects without a renderer are still dropped, and the colours are still captured even when GeneralFunctions.startDynamicSystems is false. The mouse-up check on clickedObject and target is untouched. Nothing here is public, and OBJ_Man2 is only created as a component and fetched with GetComponent elsewhere in the program. Renaming the private colour field therefore affects no other script.

One edge to keep in mind: reading .color on a material whose shader has no main colour property makes Unity log an error. Today that can only happen for the first slot; now it can happen for any slot. The project's shaders probably all expose a colour, but that still has to be checked if unusual shaders are in use. Also, an object whose blue is already at 1 and whose red and green are near 0 looks almost the same when highlighted. That was true before too, since anything above 1 clamps on screen.

A test should pin down several cases:
- A material with alpha below 1 keeps that alpha while highlighted and gets its full colour back on release.
- A black object turns blue.
- No channel of the highlight colour exceeds 1.
- The (0.4, 0.4, 0.2) example still gives (0.2, 0.2, 0.7).
- An object with two materials has both tinted on mouse-down and both restored on mouse-up.

@@ -8,9 +8,11 @@
     bool clickedObject;
 
     // highlighting shenanigans
-    Color originalColor;
+    Color[] originalColors = new Color[0];
     float blueMultiply = 3.5f;
     float redGreenMultiply = .5f;
+    // Lowest blue a highlighted material gets, so objects with little or no blue still turn visibly blue.
+    float minHighlightBlue = .5f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,8 +35,13 @@
             if (target != null && target.GetComponent<Renderer>() == null) target = null;
             if (target != null)
             {
-                // Stores the colour before any highlight so RemoveHighlight can put it back.
-                originalColor = target.GetComponent<Renderer>().material.color;
+                // Stores the colour of every material before any highlight so RemoveHighlight can put them back.
+                Material[] materials = target.GetComponent<Renderer>().materials;
+                originalColors = new Color[materials.Length];
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    originalColors[i] = materials[i].color;
+                }
             }
 
             if (GeneralFunctions.startDynamicSystems)
@@ -65,15 +72,33 @@
         return target;
     }
 
+    Color GetHighlightColor(Color baseColor)
+    {
+        // The highlight halves red and green and boosts blue. For example, (0.4, 0.4, 0.2) becomes
+        // (0.2, 0.2, 0.7). Blue is raised to at least minHighlightBlue and every channel is capped at 1,
+        // so black, red or green objects still show the tint and no channel leaves the 0 to 1 range.
+        float red = Mathf.Clamp01(baseColor.r * redGreenMultiply);
+        float green = Mathf.Clamp01(baseColor.g * redGreenMultiply);
+        float blue = Mathf.Clamp01(Mathf.Max(baseColor.b * blueMultiply, minHighlightBlue));
+        // Keeps the original alpha; the three-argument Color constructor would force it to 1.
+        return new Color(red, green, blue, baseColor.a);
+    }
+
     void AddHighlight()
     {
-        // The highlight halves red and green and boosts blue. For example, (0.4, 0.4, 0.2) becomes
-        // (0.2, 0.2, 0.7).
-        target.GetComponent<Renderer>().material.color = new Color(originalColor.r * redGreenMultiply, originalColor.g * redGreenMultiply, originalColor.b * blueMultiply);
+        Material[] materials = target.GetComponent<Renderer>().materials;
+        for (int i = 0; i < materials.Length && i < originalColors.Length; i++)
+        {
+            materials[i].color = GetHighlightColor(originalColors[i]);
+        }
     }
 
     void RemoveHighlight()
     {
-        target.GetComponent<Renderer>().material.color = originalColor;
+        Material[] materials = target.GetComponent<Renderer>().materials;
+        for (int i = 0; i < materials.Length && i < originalColors.Length; i++)
+        {
+            materials[i].color = originalColors[i];
+        }
     }
 }
